When a goods receive sync succeeds but writing an audit entry fails, the caller gets a single failure row instead of the rows the stored procedure reported. The procedure has already run by then, so the answer is wrong: synced documents look as if they failed, and the remaining successful rows get no audit entry. The response should carry the procedure's own rows whether or not auditing works. One failed audit entry should not stop the others, and each failure should be recorded in the exception log with the document it concerns. Failures of the procedure itself should be reported as they are today.

The loop over the procedure's rows awaits `LogAudit` for each row with `IsSuccess` set, and nothing in the loop handles an exception from that call. The comment in the loop says what follows: the exception reaches the general catch, and the procedure's rows are replaced by a single failure row. That is documented, but it is still the wrong answer. When the loop starts, the stored procedure has returned and the rows already say what happened to each document. A problem with bookkeeping then rewrites the outcome of work that is finished.

Take a sync that returns two rows, GR-1 and GR-2, both with `IsSuccess` true, and let the audit call for GR-1 throw. Under the present lines the loop ends at once, GR-2 is never audited, and the caller gets one row with `IsSuccess` false. If no document was selected, that row carries the `DocumentMID` "All", which reads as though the whole run failed. Under the new lines the failure for GR-1 is logged, the loop moves on to audit GR-2, and the code goes on to build its normal response from the two rows, both still successful.

This matters because the comment on `Handle` tells callers to check `IsSuccess` on each row to detect failure. Someone who trusts that will probably run the sync again for documents that have already gone through. Whether a repeat is harmless depends on the procedure, and I would rather not lean on that. The flag should speak for the sync alone, so I also say so in that comment.

The fix is a try/catch around the single audit call, inside the loop. A try around the whole loop would save the response too, but the first failure would still cost every later row its audit entry. Moving the audit work out of the query block would not be enough either, since an exception there would still escape to some outer handler. Catching per row answers both halves of the problem, and the handler keeps its shape.

I considered telling the caller about a missing audit entry by changing the row's `Message`. I decided against it, because the rows are the procedure's report and a client may display or compare that text. The failure goes to `_exceptionLogService` instead, under its own title, so it can be told apart from a failed sync. The logged data holds the request together with the row's `DocumentMID`. The request alone would not identify the row when a run covers several documents.

Some limits remain. If the audit store is down for a long run, there is one log entry per successful row. That is noisy, but each entry names a document whose audit record is missing, which is what someone needs to fill the gap. If the logging call itself throws, the exception still leaves the loop and the rows are lost as before; the other handlers depend on that service in the same way, so I leave it. It also has to be checked whether the context passed to `LogAudit` stays usable after a failed save. If it does not, later audit calls may fail as well, but each one is then caught and logged, and the response is still right.

Rows that the procedure marks as failed are still skipped by the audit step; I only turn the condition round into an early `continue` to keep the nesting shallow. The arguments to `LogAudit` are the same as before. The header comment and the one in the general catch both describe every failure as ending in a single failure row, so they have to change along with the behaviour.

A test should have the audit service throw for the first of two successful rows. It should check that both rows come back with `IsSuccess` true, that the second row is still audited, and that one exception entry is logged naming the first document. A second case, where the procedure call itself throws, should still give the single failure row. The connection is created inside the handler, so these probably have to be integration tests against a real database.

@@ -3,8 +3,9 @@
  * setup, calls a stored procedure on a shared tenant database, and writes an audit entry for each
  * row the procedure reports as successful. A missing setup is reported through the
  * CheckWelroNiaSetup field and not treated as an error. A missing current connection yields a
- * BadRequest. Every failure after that is logged and returned as an Ok envelope holding a single
- * row with IsSuccess set to false.
+ * BadRequest. Every other failure up to and including the procedure call is logged and returned as
+ * an Ok envelope holding a single row with IsSuccess set to false. A failed audit entry is only
+ * logged: the procedure has already run by then, so its rows are still returned as reported.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -54,7 +55,9 @@
         }
         /// <summary>
         /// Only the missing-connection case returns BadRequest; every other path returns Ok, so
-        /// callers must check IsSuccess on each response row to detect failure.
+        /// callers must check IsSuccess on each response row to detect failure. IsSuccess speaks
+        /// for the sync alone: an audit entry that could not be written shows up only in the
+        /// exception log.
         /// </summary>
         public async Task<Envelope<SyncResponseWelroNia>> Handle(SyncSupGoodsReceiveRecordListCommand request, CancellationToken cancellationToken)
         {
@@ -119,12 +122,25 @@
                         foreach (var row in syncGalsaRoResultList)
                         {
                             // Only rows the procedure marks successful are audited, one awaited
-                            // call per row. An exception from an audit call reaches the general
-                            // catch below, and the procedure's rows are then replaced by a single
-                            // failure row.
-                            if (row.IsSuccess)
+                            // call per row.
+                            if (!row.IsSuccess)
+                            {
+                                continue;
+                            }
+
+                            try
                             {
                                 await _auditService.LogAudit(_dbContext, "GalsaRo AcGReveiceR M,D", "Synced", row.DocumentMID, userId, null);
+                            }
+                            catch (Exception auditEx)
+                            {
+                                // The document is already synced at this point, so a failed audit
+                                // entry must not turn the result into a failure or keep the
+                                // remaining rows from being audited. The log entry names the
+                                // document, because the request alone may cover many.
+                                await _exceptionLogService.LogExceptionError("Sync Goods Receive Record - Audit Error", "Handle",
+                                    JsonConvert.SerializeObject(auditEx),
+                                    JsonConvert.SerializeObject(new { Request = request, row.DocumentMID }));
                             }
                         }
 
@@ -159,7 +175,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other exception inside the query block lands here. It reports the
+                        // Any other exception inside the query block lands here, except a failed
+                        // audit entry, which the loop above logs and passes over. It reports the
                         // selected MID, or "All" when none was given. For example, a null MID
                         // gives DocumentMID "All".
                         await _exceptionLogService.LogExceptionError("Sync Goods Receieve Record", "Handle",
